In the concert hall menu, next, previous and continuous play can move to a track on another page while the list stays on the old page. The playing track then drops out of the list, and the player has to turn pages to find it. When the list shows the page of the playing track, it should keep showing that track's page as playback moves on, wrap included, with the page tab matching and no button sound. A player browsing another page must not be pulled away. L1/R1 and the L/R buttons should turn pages as today, sharing one page-turning path with this instead of four copies.

The menu holds two separate pieces of state, the index of the playing track and the page on display. The header comment calls them the shared state that RefreshTexture redraws from. A step in playback touches only the first. Previous, next and the continuous-play branch in Update each work out a new index and hand it to PlayBGMCoroutine, and none of them looks at page_index_. As soon as the new index belongs to another page, the list and the music part ways.

Take 40 tracks with track 17 playing and page 0 on screen. A page has 18 slots, so page 0 holds tracks 0 to 17. Pressing next gives 17 + 1 = 18, which is not equal to 40, so track 18 starts. Nothing in that branch changes page_index_, so the list still shows 0 to 17 and the track being heard is not among them. Under the new lines the same press starts track 18, computes 18 / 18 = 1, sees that this differs from page 0, and shows page 1 with the tab on it.

The wrap makes the gap wider. With the same 40 tracks and track 0 playing, previous goes to data_array.Count - 1, which is 39. That track sits on page 39 / 18 = 2, while the list stays on page 0. In continuous play this happens without any input: the Update branch moves on whenever the music has stopped and playing_index_ is not -1, so someone who simply listens ends up with a list that no longer contains the current track.

The simplest cure would be to turn to the playing track's page after every step. I don't want that, because browsing while music plays is an ordinary use of this screen. Someone reading page 2 while page 0 plays would have the list pulled away each time a song ends. So the list follows only if it was already showing the page of the track that was playing before the step.

That question has to be asked before the new track starts. PlayBGMCoroutine takes the new index and presumably stores it in playing_index_, so comparing afterwards would test the new track's page against the displayed one and answer something else. For 17 to 18 on page 0, asking first gives 17 / 18 = 0, equal to page 0, so the list follows. Asking afterwards would give 1 against 0 and the list would stay, which is exactly the case I want to cure.

The rule also recovers by itself. If the player is on page 1 while track 17 plays, the step to 18 does not count as followed, since 17 belongs to page 0, but page 1 is already the right page. On the next step 18 / 18 equals the displayed page, so following resumes without any extra flag to set or clear. A stored "follow" setting would need its own rules for when it switches back on, and the comparison gives those for free.

Three places would need this logic, and each already carries its own copy of the wrap rule. Writing the page check three more times would invite them to drift, so I put the whole step into one method, StepTrack, that takes -1 or 1. It returns at once when playing_index_ is -1, which keeps the present behaviour of previous and next while nothing plays. The continuous-play branch keeps its own condition around the call, because that condition is what decides that a track has ended.

Moving to a page is also more than setting page_index_. The L1 and R1 code calls SetSelectIndex on the PageTab item and then ChangePageCoroutine, so tab and list move together. That pair is written out eight times in total, four for the shoulder buttons and four for the on-screen LButton and RButton. Playback needs the same pair, so I make it a small method, ShowPage, and let all of them go through it.

The sound is where the two uses differ. All four paging branches play SE.BUTTON before they turn the page, which suits a press. A page turned because a song ended should be silent, since nobody pressed anything, and previous or next should not gain a paging sound either. So ShowPage makes no sound, and StepPage, used by L1, R1 and the two on-screen buttons, plays SE.BUTTON first and then calls it.

Both kinds of step wrap in the same manner: below zero goes to the last index, and reaching the count goes to zero. WrapIndex holds that rule. For pages, L1 on page 0 with three pages gives -1, which becomes 2, the same as page_num_ - 1 today. R1 on page 2 gives 3, which becomes 0, as the present else branch does. With a single page both directions give 0. For tracks, 40 becomes 0 and -1 becomes 39, again matching the present results.

If all tracks fit on one page, say ten of them, going from 9 to 0 keeps page 0, so the page comparison finds no difference and ShowPage is not called. An empty list never gets as far as the wrap, because no track can be playing and StepTrack has already returned. On a step that does cross a page, the list is probably redrawn twice, once by the play call and once by the page change. That is one extra redraw at a page boundary, and I prefer it to changing page_index_ early and relying on the play call to draw it.

One thing to check is focus. ShowPage uses the same two calls that L1 and R1 use, and ChangePageCoroutine ends in RefreshTexture, so a focused slot should be treated just as it is when the player pages by hand, including on a short last page. I also expect SetSelectIndex neither to take focus nor to play a sound of its own. The present code calls it right after playing SE.BUTTON, so a sound there could have gone unheard, and a silent turn during continuous play is worth listening to once.

A test should pin the follow rule from both sides. With more than 18 tracks, play track 17 on page 0, press next, and expect track 18 with page 1 selected in the tab. Then play 17 again, turn to another page by hand, press next, and expect the page to stay put. Previous from track 0 should land on the last track and the last page. I know of an existing test that clicks Item3 in ButtonList on this menu, and that click still reaches the next branch with the same choice of track.

The paging controls need a regression check too, since their code moves although their behaviour should not: L1 on the first page goes to the last, R1 on the last goes to the first, and each press plays SE.BUTTON once. The header comment describes how the menu pages and steps, so it gains a clause saying that stepping off the shown page turns the page, and the rest of it remains true.

@@ -2,7 +2,9 @@
  * Runs a music-player menu that lists tracks from ConcertHallDataManager on pages of 18 buttons
  * and plays the chosen one as BGM through SoundManager. Page tabs, L1/R1 and the L/R buttons
  * switch pages, wrapping at both ends. A four-item button list toggles repeat and handles
- * previous, play/stop and next. playing_index_ and page_index_ are the shared state that
+ * previous, play/stop and next. When previous, next or continuous play leaves the page being
+ * shown, the list turns to the new track's page, unless the player is browsing another page.
+ * playing_index_ and page_index_ are the shared state that
  * RefreshTexture redraws from after every change. Awake must assign data_manager before Start uses
  * it, and leaving fades to black and loads TitleMenuScene.
  */
@@ -86,15 +88,7 @@
 					case 1:
 						// Previous wraps from track 0 to the last track and does nothing while no
 						// track plays.
-						if (playing_index_ > 0)
-						{
-							PlayBGMCoroutine(playing_index_ - 1);
-						}
-						else if (playing_index_ == 0)
-						{
-							List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
-							PlayBGMCoroutine((data_array.Count) - 1);
-						}
+						StepTrack(-1);
 						break;
 					case 2:
 						Transform item2 = buttonlist.transform.Find("Item2");
@@ -111,17 +105,9 @@
 						}
 						break;
 					case 3:
-						if (playing_index_ != -1)
-						{
-							// Next wraps past the end; with 20 tracks, 19 goes to 0.
-							int next_index = playing_index_ + 1;
-							List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
-							if (next_index == data_array.Count)
-							{
-								next_index = 0;
-							}
-							PlayBGMCoroutine(next_index);
-						}
+						// Next wraps past the end; with 20 tracks, 19 goes to 0. It does nothing
+						// while no track plays.
+						StepTrack(1);
 						break;
 				}
 			});
@@ -230,13 +216,7 @@
 			{
 				if (!SoundManager.Instance.IsBGMPlaying() && playing_index_ != -1)
 				{
-					int next_index = playing_index_ + 1;
-					List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
-					if (next_index == data_array.Count)
-					{
-						next_index = 0;
-					}
-					PlayBGMCoroutine(next_index);
+					StepTrack(1);
 				}
 			}
 
@@ -265,33 +245,12 @@
 				StartMenuCoroutine(DispLyricsCoroutine(lyric_filename));
 			}
 			else if (MyInput.GetButtonDown(MyInput.Label.L1)) {
-				// L1 moves the tab selection and the page together, wrapping from page 0 to the
-				// last page.
-				if (page_index_ > 0) {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_index_ - 1);
-					ChangePageCoroutine(page_index_ - 1);
-				} else {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_num_ - 1);
-					ChangePageCoroutine(page_num_ - 1);
-				}
+				// L1 wraps from page 0 to the last page.
+				StepPage(-1);
 			}
 			else if (MyInput.GetButtonDown(MyInput.Label.R1)) {
 				// R1 wraps from the last page back to page 0.
-				if (page_index_ < page_num_ - 1) {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_index_ + 1);
-					ChangePageCoroutine(page_index_ + 1);
-				} else {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(0);
-					ChangePageCoroutine(0);
-				}
+				StepPage(1);
 			}
 		}
 
@@ -337,29 +296,9 @@
 				int index = (int)go.GetComponent<MenuItemTab>().GetValue();
 			} else if (go.name.IndexOf("LButton") != -1) {
 				// Same paging and wrap as L1 and R1 in Update.
-				if (page_index_ > 0) {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_index_ - 1);
-					ChangePageCoroutine(page_index_ - 1);
-				} else {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_num_ - 1);
-					ChangePageCoroutine(page_num_ - 1);
-				}
+				StepPage(-1);
 			} else if (go.name.IndexOf("RButton") != -1) {
-				if (page_index_ < page_num_ - 1) {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(page_index_ + 1);
-					ChangePageCoroutine(page_index_ + 1);
-				} else {
-					SoundManager.Instance.PlaySE(SE.BUTTON);
-					MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
-					page.SetSelectIndex(0);
-					ChangePageCoroutine(0);
-				}
+				StepPage(1);
 			}
 		}
 
@@ -398,6 +337,64 @@
 		{
 			page_index_ = page_index;
 			RefreshTexture();
+		}
+
+		/// <summary>
+		/// Moves the tab selection and the page together, without a sound.
+		/// </summary>
+		private void ShowPage(int page_index)
+		{
+			MenuItemTab page = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
+			page.SetSelectIndex(page_index);
+			ChangePageCoroutine(page_index);
+		}
+
+		/// <summary>
+		/// Turns one page back (-1) or forward (1) on a button press, wrapping at both ends.
+		/// </summary>
+		private void StepPage(int direction)
+		{
+			SoundManager.Instance.PlaySE(SE.BUTTON);
+			ShowPage(WrapIndex(page_index_ + direction, page_num_));
+		}
+
+		/// <summary>
+		/// Plays the previous (-1) or next (1) track, wrapping at both ends; does nothing while no
+		/// track plays. If the list shows the page of the current track, it follows to the page of
+		/// the new one; going from track 17 to 18 turns page 0 to page 1.
+		/// </summary>
+		private void StepTrack(int direction)
+		{
+			if (playing_index_ == -1)
+			{
+				return;
+			}
+
+			// Checked before the new track starts, because playing_index_ changes with it. A
+			// player browsing another page stays there.
+			bool is_following = (playing_index_ / PAGE_IMAGE_NUM) == page_index_;
+
+			List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
+			int next_index = WrapIndex(playing_index_ + direction, data_array.Count);
+			PlayBGMCoroutine(next_index);
+
+			int next_page = next_index / PAGE_IMAGE_NUM;
+			if (is_following && next_page != page_index_)
+			{
+				ShowPage(next_page);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an index that is at most one step outside 0 to count - 1.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			if (index < 0)
+			{
+				return count - 1;
+			}
+			return (index >= count) ? 0 : index;
 		}
 
 		/// <summary>
